Text styles cannot be brought in or dropped at runtime. Nothing public loads a style bundle and indexes its styles, and indexing cannot be repeated: running it again over bundles that are already indexed throws on their ids. Styles can only be reached by thumbnail name, even though each style is also stored under its id. Callers need three things: to load a given style bundle and have its styles usable right away, to ask for a style's text by id, and to release a bundle and its styles when they are no longer needed.

Today the class has two separate jobs. FindObject reads a single TextAsset from the shared project bundle. The style side works from bundles held in the inherited _assetBundleTable. PrepareTexturesTable walks every key in that table, deserializes the main TextAsset of each bundle into a _JTextStyleBundle, and registers each entry twice. It goes into _styleTable under its id and into _texturesTable under its thumbnail. GetTextStyle then turns a thumbnail name back into an id, and returns the text of the style asset by loading helper.styleName from the bundle at helper.bundlePath.

The protected pieces exist, but nothing in the class joins them. LoadAssetBundle starts LoadBundleAsync through IOManager.Instance only when the path is not yet in _assetBundleTable. PrepareTexturesTable indexes whatever is in the table at that moment. LoadAssets is an empty coroutine that only yields null. The manager runs Texts.LoadAssets and Texts.FindObject, and it hands out the TextAssets instance through GetTextAssets. So a caller holding that instance has no public way to make a style bundle available. Even a subclass that wires the pieces together runs into a second problem.

That problem is that PrepareTexturesTable cannot run more than once. Its comment says so: running it again over the same bundles throws on duplicate ids in _styleTable, because it uses _styleTable.Add. Take a bundle "styles/basic" whose JSON lists one entry with id "title", thumbnail "title_thumb" and style "TitleStyle". The first pass registers "title". Suppose a second bundle is loaded and the method runs again to pick it up. It starts over from the top of _assetBundleTable.Keys, reaches "styles/basic" again, and Add throws an ArgumentException for "title" before the new bundle is indexed at all. Loading bundles one after another, which is what a runtime loader has to do, is therefore impossible.

My fix is to remember which bundle paths are already indexed and to skip them. I add a protected List<string> _indexedBundles, created in the constructor next to the other two tables. In PrepareTexturesTable, each pathname found in that list is skipped with continue. A pathname is added to the list only after all of its entries are registered. With the example above, the second run skips "styles/basic", indexes only the new bundle, and leaves "title" as it was. I rewrite the comment above the loop to say this. It also keeps the facts that still hold: an id already declared by an earlier indexed bundle still makes Add throw, and when two styles share a thumbnail, the later one still wins in _texturesTable.

I considered letting duplicate ids overwrite, or be skipped silently, instead of throwing. I decided against it. A duplicate id across two bundles is probably a content mistake, and today it fails loudly. Hiding it would change behaviour that nobody asked to change. Skipping whole bundles fixes the re-run problem without touching that rule.

One edge case follows from where the mark is set. If a bundle's JSON has an id that collides with an earlier bundle, Add throws partway through. Entries registered before the collision stay in both tables, and the bundle is not marked as indexed. A later run would visit it again and throw on its own first entry. That matches today's fail-loudly behaviour, so I leave it alone rather than adding rollback logic.

For loading, I add a public coroutine, LoadTextStyles(bundlepath). It yields IOManager.Instance.StartCoroutine(LoadAssetBundle(bundlepath)), the same call pattern the file already uses for LoadBundleAsync, and then calls PrepareTexturesTable. Because the protected LoadAssetBundle already skips paths in _assetBundleTable, and the new skip list guards indexing, calling LoadTextStyles twice for the same path loads nothing and indexes nothing new. If the load fails and the path never reaches _assetBundleTable, indexing simply finds nothing new for it. That is probably how LoadBundleAsync behaves on failure, but it still has to be checked.

I could have put the indexing inside LoadAssets instead, since the manager already runs it. I chose not to. Today LoadAssets does nothing, so it cannot throw. If it started deserializing the main asset of every bundle in _assetBundleTable, any bundle there that is not a style bundle would make the manager's existing call fail. An explicit entry point keeps the manager's path exactly as it is.

For lookup by id, I add GetTextStyleById(pId). It uses _styleTable.TryGetValue, returns null when no indexed bundle declares the id, and otherwise loads helper.styleName from the helper's bundle exactly as GetTextStyle does. With the example bundle, GetTextStyleById("title") returns the text of the "TitleStyle" asset, and GetTextStyleById("missing") returns null. A style name that is not a TextAsset still throws, just as in GetTextStyle. I also add HasTextStyle(pTextureName), which reports whether _texturesTable knows a thumbnail. That way a caller can avoid the exception that GetTextStyle's summary promises for unknown thumbnails.

GetTextStyle itself stays exactly as it is. Its order matters to callers through the ref parameter. The bundle lookup happens before pId is overwritten, so a missing bundle leaves pId untouched. Sharing a helper would tempt me to reorder that, so I do not refactor it.

For release, I add UnloadTextStyles(bundlepath). If the path is not in _assetBundleTable, it returns without doing anything. Otherwise it collects the ids in _styleTable whose helper has that bundlePath and removes them. It then collects the thumbnails in _texturesTable whose helper has that bundlePath and removes those, then takes the path out of _indexedBundles. Last, it calls Unload(false) on the bundle and removes the path from _assetBundleTable. Keys are gathered into lists before removal, because neither the Dictionary nor the Hashtable may change while it is being enumerated. The removal probably works because _assetBundleTable is a generic dictionary of AssetBundle: the file indexes it with a string and assigns the result to AssetBundle without a cast, and already calls ContainsKey on it. Whether the base class keeps other bookkeeping per bundle still has to be checked.

The thumbnail rule needs care on unload. Suppose bundle A and then bundle B both declare "title_thumb". The Hashtable holds B's helper. Unloading A leaves "title_thumb" pointing at B, because only entries whose helper belongs to A are removed. Unloading B drops "title_thumb" entirely rather than restoring A's style, because the earlier mapping was overwritten and is no longer known. I state this in the method's summary instead of storing history just for this case. Reloading A through LoadTextStyles brings the mapping back, since A is no longer in the skip list.

Tests should pin down a few things. Indexing two bundles one after the other through LoadTextStyles must not throw, and both bundles' ids must resolve. Calling LoadTextStyles twice with the same path must leave the tables unchanged. An id declared by two different bundles must still throw. GetTextStyleById must return null for an unknown id and the style text for a known one. HasTextStyle must flip from true to false when the owning bundle is unloaded. After unloading A in the shared-thumbnail case, the thumbnail must still resolve to B's id. The header comment gains one sentence naming the new entry points, so it keeps describing what the class does.

@@ -4,6 +4,8 @@
  * _assetBundleTable. Each style bundle's main text asset lists its styles in JSON; each entry
  * becomes a CTextAssetHelper keyed by id in _styleTable and by thumbnail name in _texturesTable.
  * GetTextStyle maps a thumbnail name back to the style's id and the text of its style asset.
+ * LoadTextStyles loads one style bundle and indexes it, UnloadTextStyles forgets it again, and
+ * GetTextStyleById reads a style's text by id.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,7 @@
 
     protected Hashtable _texturesTable;
     protected Dictionary<string, CTextAssetHelper> _styleTable;
+    protected List<string> _indexedBundles;
 
     public TextAssets()
         : base()
@@ -24,6 +27,7 @@
         AssetFolder = "TextStyles";
         _styleTable = new Dictionary<string, CTextAssetHelper>();
         _texturesTable = new Hashtable();
+        _indexedBundles = new List<string>();
     }
 
     /// <summary>
@@ -40,6 +44,30 @@
 
         return (ab.Load(helper.styleName, typeof(TextAsset)) as TextAsset).text;
     }
+
+    /// <summary>
+    /// Returns the text of the style asset registered under pId, or null when no indexed style
+    /// bundle declares that id. A style name that is not a TextAsset still throws.
+    /// </summary>
+    public string GetTextStyleById(string pId)
+    {
+        CTextAssetHelper helper;
+
+        if (!_styleTable.TryGetValue(pId, out helper))
+        {
+            return null;
+        }
+
+        AssetBundle ab = _assetBundleTable[helper.bundlePath];
+
+        return (ab.Load(helper.styleName, typeof(TextAsset)) as TextAsset).text;
+    }
+
+    public bool HasTextStyle(string pTextureName)
+    {
+        return _texturesTable.ContainsKey(pTextureName);
+    }
+
     public override IEnumerator FindObject(string pId)
     {
         CObjectInfo oi = null;
@@ -72,14 +100,74 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Loads the style bundle at bundlepath unless it is already loaded, then indexes its styles
+    /// so that GetTextStyle and GetTextStyleById can find them.
+    /// </summary>
+    public IEnumerator LoadTextStyles(string bundlepath)
+    {
+        yield return IOManager.Instance.StartCoroutine(LoadAssetBundle(bundlepath));
+
+        PrepareTexturesTable();
+    }
+
+    /// <summary>
+    /// Forgets every style indexed from bundlepath and unloads that bundle. A thumbnail that a
+    /// style from another bundle took over stays registered; a thumbnail this bundle took over is
+    /// dropped, not given back to the earlier style.
+    /// </summary>
+    public void UnloadTextStyles(string bundlepath)
+    {
+        if (!_assetBundleTable.ContainsKey(bundlepath))
+        {
+            return;
+        }
+
+        List<string> ids = new List<string>();
+        foreach (KeyValuePair<string, CTextAssetHelper> entry in _styleTable)
+        {
+            if (entry.Value.bundlePath == bundlepath)
+            {
+                ids.Add(entry.Key);
+            }
+        }
+        foreach (string id in ids)
+        {
+            _styleTable.Remove(id);
+        }
+
+        List<object> thumbnails = new List<object>();
+        foreach (DictionaryEntry entry in _texturesTable)
+        {
+            if (((CTextAssetHelper)entry.Value).bundlePath == bundlepath)
+            {
+                thumbnails.Add(entry.Key);
+            }
+        }
+        foreach (object thumbnail in thumbnails)
+        {
+            _texturesTable.Remove(thumbnail);
+        }
+
+        _indexedBundles.Remove(bundlepath);
+        _assetBundleTable[bundlepath].Unload(false);
+        _assetBundleTable.Remove(bundlepath);
+    }
+
     protected void PrepareTexturesTable()
     {
         _JTextStyleBundle infos;
 
-        // Running this again over the same bundles throws on duplicate ids in _styleTable; when
+        // Bundles already indexed are skipped, so this can run after every newly loaded bundle.
+        // An id that an earlier indexed bundle already declares still throws in _styleTable; when
         // two styles share a thumbnail, the later one wins in _texturesTable.
         foreach (string pathname in _assetBundleTable.Keys)
         {
+            if (_indexedBundles.Contains(pathname))
+            {
+                continue;
+            }
+
             AssetBundle ab = _assetBundleTable[pathname];
 
             TextAsset ta = ab.mainAsset as TextAsset;
@@ -90,6 +178,8 @@
                 _styleTable.Add(info.id, new CTextAssetHelper(pathname, info.id, info.style));
                 _texturesTable[info.thumbnail] = _styleTable[info.id];
             }
+
+            _indexedBundles.Add(pathname);
         }
     }
 }
